Nothing in the game can find out how a share ended. The result of a share only reaches the debug log, and even there it does not say whether it came from the home screen or from a finished game, or which mode that was. Screens that want to thank the player, or offer another try, have nothing to react to. Let game code learn each reported outcome: which share it was, the platform, and whether it worked, at a point where touching Unity objects is safe, even after a scene change. Existing share calls, log texts and analytics events must stay as they are.

Both share methods hand sharecallback to Social.OpenShareWithImagePath, and that callback is the only place where the result of a share arrives. Today it compares stCode with 200, writes one of two log lines, and then the information is gone. A finish panel that opens a share has no way to ask afterwards whether the player went through with it.

The callback also lacks context. It receives a platform, a status code and an error message, but nothing about which share produced them. That knowledge exists only in the share methods, and GameOverShared works it out after the panel has been opened, when it picks the analytics event. So two things are needed: the name of the share has to be known before the panel opens, and the outcome has to travel from the callback to whoever is interested.

The obvious shortcut is to raise a C# event straight from sharecallback. I don't want that, because the Android side of the SDK probably calls back on a thread that is not Unity's main thread. Debug.Log tolerates that, but a listener that sets a label or activates a panel does not. The callback should therefore only store the outcome in a locked queue, and an Update method should take outcomes out and raise the event. That also suits the usual course of a share: while another app is in front, the game is probably paused, and the outcome waits until frames run again.

Update brings the creation of the manager into the picture. Instance builds it with new UMShareManager(), although the class is a MonoBehaviour. Unity never runs Update on such an object, because it belongs to no game object. Worse, Unity's own null comparison treats a MonoBehaviour built this way as null, so the _instance == null check succeeds on every access and a new manager is built each time. A listener registered on one manager would be waiting on a different object from the one that opens the next share.

Therefore the manager has to become a real component on its own game object, created through AddComponent. I also mark that object with DontDestroyOnLoad, since a share opened from a finish panel may report back after the player has moved to another scene. Init still runs right after creation, so the platform list is filled as before. Callers reach the share methods through UMShareManager.Instance, so none of them has to change, and from then on they really do share one manager.

The queue and the name of the current share are static. One reason is practical: sharecallback is a lambda in an instance field initializer, and C# does not let such an initializer touch instance members. Static state lets the lambda stay where it is and remain one delegate held by the manager. The event itself is an instance member, which fits the way the rest of the game already speaks to UMShareManager.Instance.

I considered building a separate delegate for each share, capturing the name in a closure. That would tie every outcome firmly to its own share. But it swaps a long-lived delegate for short-lived ones, and I would first have to check how the SDK holds on to the delegate it is given. Remembering the share opened last is simpler. Its weak spot is a second share opened while the first is still unanswered, because a late result would then carry the second name. The panel probably covers the screen while it is open, so I accept that and say in the comment that the field holds the last one.

For the names I reuse the analytics events instead of inventing a second vocabulary. share_index, share_timing, share_moba and share_wujin already separate the cases exactly, and they become constants in a small class, in the same manner as UMPushAlias does it for platforms. The strings themselves must not change by a character, because the analytics service counts by them.

In GameOverShared the choice moves ahead of the panel but keeps its order of checks: num2 is compared with "-1" first, then num1, and everything else is share_wujin. Take the finish panel that passes a ranking and "-1", say "3" and "-1". Under the present lines the panel opens, share_timing is recorded, and a later status code of 200 yields only the success log. Under the new lines the share is named share_timing before the panel opens, the same event is recorded afterwards, and the 200 also gives listeners a result with ShareEvent "share_timing" and Succeeded true.

A failing case shows the other half. With "-1" and "4" the recorded event is share_moba both now and afterwards. If the SDK then reports code 0 with the message "cancel", today's failure log carries that message and code but not the mode. The new lines write the identical log and then deliver StatusCode 0, ErrorMessage "cancel", Succeeded false and the name share_moba. Succeeded lives in the result class, and the callback uses it for its own branch, so the rule that only 200 is a success is stated in one place.

One timing detail does shift. Because the numbers are compared earlier, a null num2 now throws before the panel opens instead of after it. The callers I know of pass "-1" or concatenated text for num2, which is never null, so this should not matter in practice. A null num1 together with "-1" still works, since the first check already decides the matter.

The draining loop in Update takes one result at a time and lets go of the lock before it calls the listeners. A listener may thus open another share or take its time without blocking the SDK's thread. If a listener throws, its result has already left the queue, so it isn't delivered again on every frame, and any results behind it come out on the next one. With no listener registered, results are simply taken out and dropped, so the queue does not grow and today's callers notice nothing.

Because the manager now outlives scenes, its event would keep a destroyed panel reachable and call into it. Listeners must unsubscribe before they go away, and the comment on the event says so. I also do not promise an outcome for every share: if the player closes the panel without choosing a platform, the SDK may well stay silent, and the documentation speaks only of outcomes the SDK reports.

A play-mode test should pin down that two reads of Instance give the same object, also across a scene load. With a stand-in for the SDK, it should check that a callback fired from a worker thread reaches the listener during a later frame, exactly once, with the right name, platform, code and message. The three combinations of "-1" should be covered together with "-1" in both slots, which has to remain share_timing, and the recorded analytics event should match the name in the result every time. On a device, I would still check that an outcome arrives after returning from the other app.

@@ -3,14 +3,28 @@
  * Instance lazily creates one manager and runs Init, which fills the platform list that both share
  * methods pass to Social.OpenShareWithImagePath. Each share first calls a "share" method on the
  * current Android activity, passing two numbers and the player uid as a code. It then opens the
- * share panel with an image under persistentDataPath/QRCode, and sharecallback logs the outcome.
- * UMPushAlias only holds string constants that name social platforms.
+ * share panel with an image under persistentDataPath/QRCode. sharecallback logs the outcome and
+ * queues it, and Update hands it to the ShareFinished listeners on Unity's main thread.
+ * UMShareEvent and UMPushAlias only hold string constants: share event names and social platforms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UMShareManager : MonoBehaviour
 {
 	private Platform[] platforms;
+
+	/// <summary>
+	/// Raised on the main thread once for each outcome the SDK reports. The manager outlives scene
+	/// changes, so a listener has to unsubscribe before it is destroyed.
+	/// </summary>
+	public event System.Action<UMShareResult> ShareFinished;
+
+	// Event name of the share opened last. The SDK does not pass it back to sharecallback.
+	private static volatile string currentShare;
+
+	// Outcomes waiting for Update. It is locked because sharecallback may run on another thread.
+	private static readonly Queue<UMShareResult> finishedShares = new Queue<UMShareResult>();
 
 	private static Social.ShareDelegate pd;
 
@@ -21,11 +35,12 @@
 
     /// <summary>
     /// Status code 200 alone counts as success; any other code is logged together with its error
-    /// message.
+    /// message. Either way the outcome is queued for ShareFinished.
     /// </summary>
     Social.ShareDelegate sharecallback = (Platform platform, int stCode, string errorMsg) =>
     {
-        if (stCode == 200)
+        UMShareResult result = new UMShareResult(currentShare, platform, stCode, errorMsg);
+        if (result.Succeeded)
         {
             Debug.Log("分享成功");
         }
@@ -33,6 +48,11 @@
         {
             Debug.Log("分享失败, errorMessage : " + errorMsg + "code:" + stCode);
         }
+
+        lock (finishedShares)
+        {
+            finishedShares.Enqueue(result);
+        }
     };
 
     /// <summary>
@@ -55,7 +75,11 @@
 			// null until then, and both share methods read it.
 			if (_instance == null)
 			{
-				_instance = new UMShareManager();
+				// Unity runs Update only on a component of a game object, so the manager gets its
+				// own object. It is kept across scenes so that a late outcome still has a receiver.
+				GameObject go = new GameObject ("UMShareManager");
+				DontDestroyOnLoad (go);
+				_instance = go.AddComponent<UMShareManager> ();
 				_instance.Init ();
 			}
 			return _instance;
@@ -71,6 +95,30 @@
 
         return true;
     }
+
+	// Hands queued outcomes to the listeners. The lock is released before each call, so a listener
+	// may open another share.
+	void Update()
+	{
+		while (true)
+		{
+			UMShareResult result;
+			lock (finishedShares)
+			{
+				if (finishedShares.Count == 0)
+				{
+					return;
+				}
+				result = finishedShares.Dequeue ();
+			}
+
+			if (ShareFinished != null)
+			{
+				ShareFinished (result);
+			}
+		}
+	}
+
     public void OpenSharePanelWithContent(string title, string content)
     {
 		// Appending string.Empty turns the uid into the string code sent to the activity.
@@ -81,9 +129,10 @@
 		// The home-screen share has no numbers, so both slots are empty strings.
 		jo.Call("share", string.Empty, string.Empty, code);
 
+        currentShare = UMShareEvent.Index;
         // This share uses indexShare.png with 0, where GameOverShared uses shareImage.png with 1.
         Social.OpenShareWithImagePath(this.platforms, content, Application.persistentDataPath + "/QRCode/indexShare.png", title, null, 0, sharecallback);
-        Umeng.Analytics.Event ("share_index");
+        Umeng.Analytics.Event (UMShareEvent.Index);
     }
 
     public void GameOverShared(string title, string content, string num1, string num2)
@@ -93,24 +142,58 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("share", num1, num2, code);
+
+		// The event depends on which number is "-1", and num2 is checked first. For example, num1
+		// "120" with num2 "-1" gives share_timing, and so does "-1"/"-1". Only num1 "-1" gives
+		// share_moba, and any other pair gives share_wujin. It is picked before the panel opens
+		// because sharecallback reports it with the outcome.
+		string shareEvent = UMShareEvent.Wujin;
+		if (num2.Equals ("-1")) {
+			shareEvent = UMShareEvent.Timing;
+		} else if (num1.Equals ("-1")) {
+			shareEvent = UMShareEvent.Moba;
+		}
+		currentShare = shareEvent;
 			
 		Social.OpenShareWithImagePath(this.platforms, content, Application.persistentDataPath + "/QRCode/shareImage.png", title, null, 1, sharecallback);
 
 
 
-		// The event depends on which number is "-1", and num2 is checked first. For example, num1
-		// "120" with num2 "-1" gives share_timing, and so does "-1"/"-1". Only num1 "-1" gives
-		// share_moba, and any other pair gives share_wujin.
-		if (num2.Equals ("-1")) {
-			Umeng.Analytics.Event ("share_timing");
-
-		} else if (num1.Equals ("-1")) {
-			Umeng.Analytics.Event ("share_moba");
-		} else {
-			Umeng.Analytics.Event ("share_wujin");
-		}
-
-    }
+		Umeng.Analytics.Event (shareEvent);
+
+    }
+}
+
+/// <summary>
+/// What the SDK reported for one share. ShareEvent is one of the UMShareEvent names.
+/// </summary>
+public class UMShareResult
+{
+	public readonly string ShareEvent;
+	public readonly Platform Target;
+	public readonly int StatusCode;
+	public readonly string ErrorMessage;
+
+	public bool Succeeded
+	{
+		get { return StatusCode == 200; }
+	}
+
+	public UMShareResult(string shareEvent, Platform target, int statusCode, string errorMessage)
+	{
+		ShareEvent = shareEvent;
+		Target = target;
+		StatusCode = statusCode;
+		ErrorMessage = errorMessage;
+	}
+}
+
+public class UMShareEvent
+{
+	public const string Index = "share_index";
+	public const string Timing = "share_timing";
+	public const string Moba = "share_moba";
+	public const string Wujin = "share_wujin";
 }
 
 public class UMPushAlias
